The search results grid always heads its four lookup columns Info1 to Info4, so users cannot tell what the values mean, and an installation that fills only two of those fields still shows all four. Let the host application call SetLookupFieldHeaders with its own display-ready texts, in field order, before or after the step is initialized. A field with a blank or missing header gets no column, and passing null brings back today's headers. More than four headers should be refused with an ArgumentException. Hosts that set nothing must see the same grid as now.

The grid defines its text columns with fixed arguments. After Group and ID come four columns bound to LookupField1 through LookupField4, headed with the translations of Info1 through Info4. Nothing in those four calls depends on the host, so every installation gets the same four columns under the same four numbered headers.

That is awkward because the lookup fields are generic slots. The step cannot know whether LookupField1 holds a department or a licence plate, but the host that fills the results probably does. Translation does not help either, since a translated Info1 is still only a number with a word in front of it. The missing piece is a way for the host to tell the step what the fields mean, and which of them are in use.

I want one public method, SetLookupFieldHeaders, taking an array in field order. One array fits better than four separate properties, because the order of the fields already carries the meaning and the whole set is normally known at once. I considered asking for the headers through an event, in the way Initialize works with a view model that somebody else may supply, but headers are plain configuration. They do not need to be fetched afresh each time the step starts, and a direct call is easier to follow.

The state behind it is a single nullable array. Null means the host has said nothing, and then every lookup column is defined with the same binding and the same translated default as today. I keep null distinct from an empty array on purpose: an empty array is a host saying that no lookup field has a header, so none of the four columns appears. Passing null later is therefore also a natural way back to the defaults.

Once an array is set, each column looks up its own position. Take a host that passes "Department" and "Plate". Today the headers after Group and ID read Info1, Info2, Info3, Info4 in the default language, whatever the host would prefer. With the new lines, position 0 gives Department bound to LookupField1, position 1 gives Plate bound to LookupField2, and positions 2 and 3 lie past the array's length of 2, so those columns are not defined at all.

A gap in the middle has to work as well. With "Department", an empty string and "Plate", the second position is blank, so LookupField2 is left out while Plate still binds to LookupField3. That is why the index belongs to the field and not to a running count of visible columns: compacting the array first would put Plate over the wrong data. I treat whitespace-only text as blank too, since a column headed by spaces helps nobody.

Leaving a column out deserves a second thought, because it hides data. The alternative is to fall back to Info2 for a blank entry, but then a host with two meaningful fields could never get rid of the other two columns. Since it only happens after an explicit call, and the parameter documentation says so, I think omission is the more useful meaning.

Too many headers is different. There are four lookup fields, so a fifth text has nowhere to go, and dropping it silently would conceal a mistake in the host, probably a misordered or misunderstood list. I throw an ArgumentException before assigning anything, so the headers in force stay as they were. That exception type needs the System namespace, which means one more using directive at the top.

Timing is the other point. Initialize ends with DefineDataGrid, and the comment there says the columns are cleared and rebuilt every time, so headers set beforehand are picked up with no extra work. For a call that comes later, the method itself has to run DefineDataGrid again. I do that only when the grid already has columns: Group and ID are always defined, so a nonzero count means the definition has run, and before that there is no reason to build the grid early. The method just above also finishes by calling Initialize, and because the headers live in a field they survive that rebuild. A rebuild on a visible grid may lose a column order or sort marker the user has chosen; that still has to be checked, though hosts will probably configure the step before showing it.

I keep the four Translate calls with their literal Info texts in place instead of moving the names into a table and looping over it. The localization code constructs this step with the parameterless constructor, which stays as it is, and there may be tooling that searches the source for translatable literals. Keeping them also makes the default path easy to compare with the present one. The host's texts are not passed through Translate; they are documented as display-ready, because the step has no reason to expect them in its own translation catalogue.

The array is copied on the way in. Otherwise a host that reuses its array could alter the headers without calling the method, and the change would surface only at the next Initialize, which would be confusing to track down. Copying costs nothing noticeable for at most four strings, and the Linq import already in the file covers it.

Tests should pin down the default first: with no call, Initialize yields Group, ID and the four Info headers in order. Next come the two-header case, the gap case with the binding path of the last column checked as well as its header, and an empty array leaving no lookup columns. A call after Initialize should change the columns at once without duplicating any, and null should restore the defaults. Finally, five headers should throw and leave the earlier columns untouched. These need a grid instance, so they probably belong with whatever already exercises the views.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -19,6 +20,12 @@
         /// <summary>Defines the _view model.</summary>
         private GlobalSearchResultViewModel _viewModel;
 
+        /// <summary>The number of lookup fields that a search result can show.</summary>
+        private const int LookupFieldCount = 4;
+
+        /// <summary>The lookup column headers given by the host, or null while the defaults apply.</summary>
+        private string[] _lookupFieldHeaders;
+
         /// <summary>Initializes a new instance of the <see cref="GlobalSearchResultsWizardStep"/> class.</summary>
         public GlobalSearchResultsWizardStep()
         {
@@ -46,7 +53,7 @@
             }
 
             // Columns are cleared and rebuilt on every Initialize, so repeated calls never
-            // duplicate them.
+            // duplicate them and lookup headers set beforehand are picked up here.
             DefineDataGrid();
         }
 
@@ -105,6 +112,28 @@
             Initialize();
         }
 
+        /// <summary>Sets the headers of the lookup field columns, which read Info1 to Info4 by default.</summary>
+        /// <param name="headers">The display-ready headers in field order; they are not translated. A field
+        /// whose header is blank or missing gets no column. Null brings back the default headers.</param>
+        /// <exception cref="ArgumentException">There are more headers than lookup fields.</exception>
+        public void SetLookupFieldHeaders(string[] headers)
+        {
+            if (headers != null && headers.Length > LookupFieldCount)
+            {
+                throw new ArgumentException($"At most {LookupFieldCount} lookup field headers can be given.", nameof(headers));
+            }
+
+            // A copy is kept, so later changes to the caller's array have no effect.
+            _lookupFieldHeaders = headers?.ToArray();
+
+            // Before the first Initialize there are no columns yet, and Initialize will use the new
+            // headers; afterwards the columns have to be rebuilt here.
+            if (dataGridSearchResults.Columns.Count > 0)
+            {
+                DefineDataGrid();
+            }
+        }
+
         /// <summary>Gets the selected record.</summary>
         public GlobalSearchResult GetSelectedRecord()
         {
@@ -142,13 +171,34 @@
 
             DefineDataGridTextColumn(dataGridSearchResults, "CardSourceName", UiLocalizationUtilities.Translate("Group"));
             DefineDataGridTextColumn(dataGridSearchResults, "CardHolderId", UiLocalizationUtilities.Translate("ID"));
-            DefineDataGridTextColumn(dataGridSearchResults, "LookupField1", UiLocalizationUtilities.Translate("Info1"));
-            DefineDataGridTextColumn(dataGridSearchResults, "LookupField2", UiLocalizationUtilities.Translate("Info2"));
-            DefineDataGridTextColumn(dataGridSearchResults, "LookupField3", UiLocalizationUtilities.Translate("Info3"));
-            DefineDataGridTextColumn(dataGridSearchResults, "LookupField4", UiLocalizationUtilities.Translate("Info4"));
+            DefineLookupFieldColumn(0, "LookupField1", UiLocalizationUtilities.Translate("Info1"));
+            DefineLookupFieldColumn(1, "LookupField2", UiLocalizationUtilities.Translate("Info2"));
+            DefineLookupFieldColumn(2, "LookupField3", UiLocalizationUtilities.Translate("Info3"));
+            DefineLookupFieldColumn(3, "LookupField4", UiLocalizationUtilities.Translate("Info4"));
 
             dataGridSearchResults.CanUserAddRows = false;
             dataGridSearchResults.CanUserDeleteRows = false;
+        }
+
+        /// <summary>Defines a lookup field column, unless the host left that field without a header.</summary>
+        /// <param name="fieldIndex">The zero-based position of the field in the host's headers.</param>
+        /// <param name="bindingColumnName">The name of the property the column is bound to.</param>
+        /// <param name="defaultHeaderText">The header used while the host has given none.</param>
+        private void DefineLookupFieldColumn(int fieldIndex, string bindingColumnName, string defaultHeaderText)
+        {
+            if (_lookupFieldHeaders == null)
+            {
+                DefineDataGridTextColumn(dataGridSearchResults, bindingColumnName, defaultHeaderText);
+                return;
+            }
+
+            // A field past the end of the host's headers counts as one without a header.
+            var headerText = fieldIndex < _lookupFieldHeaders.Length ? _lookupFieldHeaders[fieldIndex] : null;
+
+            if (!string.IsNullOrWhiteSpace(headerText))
+            {
+                DefineDataGridTextColumn(dataGridSearchResults, bindingColumnName, headerText);
+            }
         }
 
         /// <summary>Defines a grid text column.</summary>
